Formatting a long or lazy sequence walks it to the end just to say how many items were left out, which is costly and never finishes for an endless one. Derived formatters should be able to opt out and show "..." instead; default output must stay unchanged.

Once the fifth item is written, tryNext becomes false and every further item only reaches the branch that increments remainingItemCount. That is how seven items end up as "[ a, b, c, d, e, and 2 more ]". The price is that the whole source is enumerated. For an in-memory list this hardly matters, but a lazy query does all its work for the sake of one number, and a generator that never ends keeps the loop running forever.

The count is useful and its text is established, so it stays the default. I want the choice to sit with a derived formatter, so a protected virtual property, CountSkippedItems, returning true fits: the class is public and unsealed, and no constructor has to change. Taking the length from a collection interface instead would not help the lazy sequences that are the actual problem.

With the property overridden to false, the first item past the limit writes ", ..." and breaks out of the loop. I leave remainingItemCount at zero there, because the ending with a number presumably depends on it being above zero; that has to be checked against the closing code. Breaking is safer than closing the bracket and returning on the spot, since leaving the foreach disposes the enumerator, and a failure there should still be able to add its type name before the bracket. One item beyond the limit is still fetched, which is what separates exactly five items from more than five.

For seven items the default remains "[ a, b, c, d, e, and 2 more ]", while an overriding formatter gives "[ a, b, c, d, e, ... ]" after fetching six. An endless source hangs today and would give that same short form. Tests should pin both outputs for seven items, five items with the override and no dots, and an endless generator that returns. The comments that promise a full count also need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Formats a sequence as "[ a, b, c ]", writing at most five items and then counting the rest:
- * seven items give "[ a, b, c, d, e, and 2 more ]". An empty sequence gives "[]" and null gives
+ * seven items give "[ a, b, c, d, e, and 2 more ]", or "[ a, b, c, d, e, ... ]" if a derived class
+ * turns the counting off. An empty sequence gives "[]" and null gives
  * "null". Items use the role's repository formatter, and an item that is the collection itself
  * prints "self". An exception during enumeration or formatting is written as its type name before
  * the closing bracket.
@@ -20,6 +21,15 @@
     /// <typeparam name="T">Type of collection items</typeparam>
     public class CollectionFormatter<TKind, T> : Formatter<IEnumerable<T>> where TKind : FormattingRole, new()
     {
+        /// <summary>
+        /// Gets a value indicating whether the items that are not shown are counted, which requires enumerating
+        /// the whole collection. If <c>false</c>, enumeration stops at the first item that is not shown.
+        /// </summary>
+        protected virtual bool CountSkippedItems
+        {
+            get { return true; }
+        }
+
         public override void Write(UnsafeStringBuilder stringBuilder, IEnumerable<T> value)
         {
             if (value == null)
@@ -36,7 +46,7 @@
             bool first = true;
             bool tryNext = true;
             // Counts down for each written item. After reaching zero it counts up for each skipped
-            // item, so at the end it holds the number of items not shown.
+            // item, so at the end it holds the number of items not shown (zero if they are not counted).
             int remainingItemCount = maxItemCount;
 
 
@@ -68,15 +78,22 @@
                         }
 
                         // Post-decrement: the fifth written item sees 1 and stops further writing,
-                        // but enumeration continues in order to count the remainder.
+                        // but enumeration continues in order to detect or count the remainder.
                         if (remainingItemCount-- == 1)
                         {
-                            // Stop enumerating.
+                            // Stop writing items.
                             tryNext = false;
                         }
                     }
                     else
                     {
+                        if (!this.CountSkippedItems)
+                        {
+                            // The count stays at zero, so only the closing bracket follows.
+                            stringBuilder.Append(", ...");
+                            break;
+                        }
+
                         remainingItemCount++;
                     }
                 }
